The program name check only answers true or false, so when numbering is broken nobody can tell which program is at fault and the whole group has to be read by eye. Callers should also be able to get the objects where the sequence breaks, in order, while existing calls to CheckNcName keep working.

CheckNcName compares each extracted number with the previous one held in caltnumber, and on a mismatch it only sets flag to false. At that moment the loop has the offending object in v, but that knowledge is dropped and the caller receives a single bool. The loop already goes on after a break and moves caltnumber to the current number, so it passes every later break too, without reporting any of them.

I want to keep the one-argument form exactly as callers use it and put the detail in a second form of CheckNcName with an out list. The existing form delegates to it and discards the list, so there is one set of comparison rules. Showing a message box from inside the check would be shorter, but it would force a dialog on every present caller. Returning only the first break would also waste what the loop already does, since a group can have several gaps. I hand back the CAMObject rather than its name, because a caller can read Name from it and can also act on the object.

Take objects whose extracted numbers are 5, 6, 8, 9. Today the result is false and nothing more. With the list, the result is still false and breaks holds just the third object: 8 is not 7, and then 9 follows 8 correctly. For 5, 6, 7 the result is true and the list is empty. The reported object is the one after the gap, which the parameter comment needs to say, because the missing program itself does not exist.

Both comparisons, the one on ncnumber and the one on norenum, have to record the object, otherwise false could come back with an empty list. They share caltnumber, so a switch from one name form to the other can count as a break, as it does now. The first compared object is never reported, since caltnumber has no value yet. A test should pin down two separate gaps in one array, a gap in each name form, and that both forms of the method return the same bool.

@@ -110,6 +110,19 @@
 
     public bool CheckNcName(CAMObject[] groups)
     {
+        return CheckNcName(groups, out List<CAMObject> breaks);
+    }
+
+    /// <summary>
+    /// Checks that the program names are numbered without gaps and collects the places where
+    /// the numbering breaks.
+    /// </summary>
+    /// <param name="groups">programs in the order to check</param>
+    /// <param name="breaks">every object whose number does not follow the one before it, in input order</param>
+    /// <returns>true when no break was found</returns>
+    public bool CheckNcName(CAMObject[] groups, out List<CAMObject> breaks)
+    {
+        breaks = new List<CAMObject>();
         // The result starts true and turns false on the first break in numbering, but the loop
         // still visits every name so caltnumber keeps tracking.
         bool flag = true;
@@ -129,6 +142,7 @@
                 int ncnumber = Convert.ToInt32(Regex.Match(match.Value, Resources2.StringTable.cCl7oumwfb(2360)).Value);
                 if (caltnumber.HasValue && ncnumber != caltnumber + 1)
                 {
+                    breaks.Add(v);
                     flag = false;
                 }
                 caltnumber = ncnumber;
@@ -145,6 +159,7 @@
                     int norenum = ncnum[0];
                     if (caltnumber.HasValue && norenum != caltnumber + 1)
                     {
+                        breaks.Add(v);
                         flag = false;
                     }
                     caltnumber = norenum;
